The pirate ship's lofted hull and deck are not closed shells. The hull's forward end at z 4.9 has no cap, so a hole about 0.34 wide and over a metre tall stays open at the bow tip. The stern transom fan leaves a V-shaped notch below the rim. A thin slit runs along both gunwales between the outer and inner skins. The deck's top and underside are never joined, so the board looks hollow from its sides and ends. The meshes should be watertight, both to look right and to give walkers a solid collider. The deck values handed to the controller stay unchanged.

BuildPirateShip lofts the hull from 25 cross-section rings of 7 vertices each, running from z -4 to z 4.9. It stitches neighbouring rings into quads, then copies all ring vertices 0.04 toward the centreline and 0.035 higher to form a second skin with reversed winding. The parts placed along the length show which end is which. The quarterdeck, helm, lanterns and SternTrim sit near z -3, and the bowsprit sits at z 5.45. So the z -4 end is the stern and z 4.9 is the bow. The code's "bowSpike" and "Close bow perfectly" actually close the stern, and its comment about an "open stern" is backwards: the end left open is the bow.

The bow opening is not trivial. At t=1, hexA gives 1.72·0.04^0.72, about 0.17. The keel has curved up to -0.34+0.45 = 0.11 and the rim is at 0.72+0.52 = 1.24. The last ring therefore outlines a hole roughly 0.34 wide and 1.13 tall that nothing covers, and you can look straight into the hull past the bowsprit. Because the same mesh feeds the MeshCollider in hullCols, the walkable hull surface has a hole there as well.

The stern fan has its own gap. It loops k from 0 to cSeg-2 and emits (spike, k+1, k), which gives six wedges between consecutive ring vertices. It never emits the wedge between vertex 6 and vertex 0. The ring is a U shape whose top edge is the straight line between the two rim corners. The spike at y 0.45 sits inside that U, and the rim corners at t=0 are at (±1.18, 1.14). So a V-shaped notch is left open from 0.45 up to 1.14 across the transom. The quarterdeck block starts at y 0.59 and the SternTrim covers 1.04 to 1.20, which hides part of it but leaves a visible slot at the bottom of the V.

Along the top of each wall, the outer rim vertex and the inner rim vertex never share a face. Midships, at t=0.58, the outer rim is at (-1.72, 0.72) and the inner at (-1.68, 0.755), with nothing between them. The deck has the same problem in another form. Its underside is a copy 0.05 lower with reversed winding, but the left edge, the right edge and both ends of the board are open, so from the side it reads as two floating sheets.

I want one purpose here: both lofted meshes become closed shells. The most direct alternative would be a double-sided, cull-off material. It would not close anything, because the bow hole and the transom notch are missing area, not back faces. Our shader also comes from GetColoredShader or "Sprites/Default", which this method does not control. Marking the MeshCollider convex is also out. A convex hull of the boat would fill the interior that players and pirates stand inside.

For the transom, the smallest correct fix is to let the fan wrap. The loop runs k up to cSeg-1 and uses kn = (k+1) % cSeg, so the seventh triangle is (spike, 0, 6). I checked its winding with the cross product of (b-a) and (c-a), which in Unity points to the visible side for clockwise triangles. It comes out as -1.38·A on z, so it faces aft like the other six. The inner fan wraps the same way with its own reversed order. Adding fan triangles changes the count the inner-skin copy loop subtracts. The loop has to stop at oldT - cSeg·3 instead of oldT - (cSeg-1)·3, otherwise it would copy an outer fan triangle onto inner vertices. For oldT, that is 864 ring indices plus 21 fan indices, 885 in total, and the loop still stops at 864. While I am here, I rename the spike locals to sternSpike and iSternSpike so the new bow cap is not confused with them.

For the bow, I add a fan around a centre vertex halfway between the last ring's keel and rim: (0.11+1.24)/2 = 0.675 at z 4.9. Its index order is (centre, k, kn), the opposite of the transom fan, so it faces forward. I checked every wedge. For the left side, the z component is A·(0.9·top + 0.1·yc - mid) ≈ 0.53·A, and the lower wedges give 0.43·A and 0.25·A. The wrap wedge gives 2·A·(top - yc). All of them are positive. The inner bow cap mirrors the stern's inner spike: its centre sits 0.04 back along z and, like the inner skin, 0.035 higher, and it uses reversed order. I read the rim, keel and z from coneV rather than repeating the loft formulas. That keeps the cap correct as long as the last ring stays star-shaped around its midpoint, which is worth remembering if hexA or the keel curve changes later.

The gunwale strips and deck edges could reuse the existing rim and edge vertices. But RecalculateNormals averages over shared vertices, which would bend the skin and deck-top normals at every edge toward 45°. The existing comment stresses that the two skins share no vertices for exactly this reason. So I add a small helper that appends a quad with four fresh vertices, next to a helper that emits the two triangles (a, b, c) and (a, c, d). The bow fans do share the last ring's vertices, just as the stern fan already shares ring 0's, so that behaviour stays consistent. The ring and deck stitching loops switch to the triangle helper with the same index order, so those triangles come out identical to today's.

I worked the windings out explicitly because mirrored sides flip them. On the left gunwale, the order outer s, outer s+1, inner s+1, inner s gives a normal proportional to (-0.035, 0.04, 0)·dz, which faces up and outward. On the right, the order outer s, inner s, inner s+1, outer s+1 gives (0.035, 0.04, 0)·dz. For the deck's left edge, top s, bottom s, bottom s+1, top s+1 gives -0.05·dz on x. The right edge, in the mirrored order, gives +0.05·dz. The ring-0 end caps face -z at z -3.95 and the last-ring caps face +z at 4.75, each split into a left and a right half around the centre ridge.

Counts change as follows. The hull goes from 352 to 546 vertices: two bow centres plus 24 segments × 2 sides × 4 cap vertices. It goes from 588 to 700 triangles. The deck goes from 150 to 358 vertices and from 192 to 296 triangles. Both stay far inside the default 16-bit index format, and I update the comment that spells out the vertex count.

The visible behaviour for callers is the closed look and a slightly larger walkable collider. Both the pirate party and the intro screen build this ship, so both get the change. The transom now has collider area up to the rim at 1.14, just 0.14 above the QuarterdeckFloor top at 1.00. That should probably read as a low lip rather than a wall, but it is worth a look in play. DeckY, DeckHalfWidth, DeckHalfLength, WheelLocalPos, DriverLocalPos and the primitive parts are untouched, so the controller receives the same numbers as before.

A test should build the ship and pin the mesh of PirateHullCurved at 546 vertices and 2100 indices, and of PirateDeckCurved at 358 vertices and 888 indices. It should assert that every index is below the vertex count. It should also check a few face normals from the cross product: a gunwale cap with positive y, the bow cap with positive z, the wrapped transom wedge with negative z, and a deck side strip with negative x on the left. BuildPirateShip is private and static. The host stub already calls a private static builder by reflection, so the same approach should work here.

@@ -1,7 +1,10 @@
 /*
  * Builds a pirate ship from Unity primitives and two procedurally lofted meshes, and tracks how
- * the pirate crew dies. BuildPirateShip creates a kinematic root object and parents every part to
- * it in ship-local coordinates: the hull, the deck, rails, cannons, a helm wheel under its own
+ * the pirate crew dies. Both lofted meshes are closed shells: the hull's outer and inner skins
+ * are joined along both gunwales and capped at the transom (z -4) and the bow (z 4.9), and the
+ * deck's top and underside are joined along its sides and ends. BuildPirateShip creates a
+ * kinematic root object and parents every part to it in ship-local coordinates: the hull, the
+ * deck, rails, cannons, a helm wheel under its own
  * pivot, then the mast and sail. Walkable colliders are gathered into hullCols and handed to a
  * PirateShipController together with the deck and helm geometry. OnPirateCrewKilled recounts the
  * living crew from the shared pirateCrewList and announces each loss. When none remain, it starts
@@ -194,8 +197,25 @@
                     return bowLift + sternLift;
                 };
 
+                // Appends the quad a-b-c-d as the triangles (a, b, c) and (a, c, d). The quad faces
+                // the side from which a, b, c, d run clockwise, which is Unity's front face.
+                Action<List<int>, int, int, int, int> addQuadTris = (tris, qa, qb, qc, qd) =>
+                {
+                    tris.Add(qa); tris.Add(qb); tris.Add(qc);
+                    tris.Add(qa); tris.Add(qc); tris.Add(qd);
+                };
+                // Appends a quad with four vertices of its own, so RecalculateNormals gives it a
+                // flat normal and leaves the normals of the surfaces it joins untouched.
+                Action<List<Vector3>, List<int>, Vector3, Vector3, Vector3, Vector3> addCapQuad = (verts, tris, va, vb, vc, vd) =>
+                {
+                    int q = verts.Count;
+                    verts.Add(va); verts.Add(vb); verts.Add(vc); verts.Add(vd);
+                    addQuadTris(tris, q, q + 1, q + 2, q + 3);
+                };
+
                 // coneV holds the vertices and coneT the triangle indices of the hull's outer skin
-                // first, then the inner skin appended after it.
+                // first, then the inner skin appended after it, and last the bow caps and the
+                // gunwale strips that close the shell.
                 List<Vector3> coneV = new List<Vector3>();
                 List<int> coneT = new List<int>();
                 // Vertices per cross-section ring, ordered left rim, left mid, left lower, keel,
@@ -238,42 +258,44 @@
                     int r1 = (seg + 1) * cSeg;
                     for (int k = 0; k < cSeg - 1; k++)
                     {
-                        coneT.Add(r0 + k); coneT.Add(r1 + k); coneT.Add(r1 + k + 1);
-                        coneT.Add(r0 + k); coneT.Add(r1 + k + 1); coneT.Add(r0 + k + 1);
+                        addQuadTris(coneT, r0 + k, r1 + k, r1 + k + 1, r0 + k + 1);
                     }
                 }
 
-                // Close bow perfectly
-                int bowSpike = coneV.Count;
-                // One extra vertex (index 175) at z=-4 closes the open t=0 ring as a fan of 6
-                // triangles over ring 0's vertices 0–6.
+                // Close the stern transom (the t=0 end, z=-4)
+                int sternSpike = coneV.Count;
+                // One extra vertex (index 175) at z=-4 closes the open t=0 ring as a fan of 7
+                // triangles over ring 0's vertices 0–6. The seventh triangle (spike, 0, 6) wraps
+                // from the right rim back to the left rim and fills the V between the spike at
+                // y 0.45 and the two rim corners at y 1.14.
                 coneV.Add(new Vector3(0f, 0.45f, -4f));
-                for (int k = 0; k < cSeg - 1; k++)
-                {
-                    coneT.Add(bowSpike); coneT.Add(k + 1); coneT.Add(k);
-                }
-
-                // Smooth 2-sided hull thickness (open stern, backface tugs inward)
+                for (int k = 0; k < cSeg; k++)
+                {
+                    int kn = (k + 1) % cSeg;
+                    coneT.Add(sternSpike); coneT.Add(kn); coneT.Add(k);
+                }
+
+                // Smooth 2-sided hull thickness (inner skin, joined to the outer skin along the gunwales below)
                 int iSpikeStart = coneV.Count;
                 // Copies all 175 ring vertices, moved 0.04 toward the centreline and raised 0.035,
                 // to form an inner skin. The keel vertex has x=0, fails the 0.02 test and keeps
                 // its x.
-                for (int iBase = 0; iBase < bowSpike; iBase++)
+                for (int iBase = 0; iBase < sternSpike; iBase++)
                 {
                     Vector3 v = coneV[iBase];
                     float backX = Mathf.Abs(v.x) > 0.02f ? v.x - Mathf.Sign(v.x) * 0.04f : v.x;
                     coneV.Add(new Vector3(backX, v.y + 0.035f, v.z));
                 }
 
-                int iBowSpike = coneV.Count;
-                // Inner counterpart of the closing spike, set 0.04 inward along z.
+                int iSternSpike = coneV.Count;
+                // Inner counterpart of the transom spike, set 0.04 inward along z.
                 coneV.Add(new Vector3(0f, 0.45f, -3.96f));
 
-                // oldT is 864 ring indices plus 18 fan indices = 882. The loop stops at 882-18 =
+                // oldT is 864 ring indices plus 21 fan indices = 885. The loop stops at 885-21 =
                 // 864, so only the ring triangles are copied, not the fan that references the
                 // outer spike.
                 int oldT = coneT.Count;
-                for (int t = 0; t < oldT - (cSeg - 1) * 3; t += 3)
+                for (int t = 0; t < oldT - cSeg * 3; t += 3)
                 {
                     // Each copied triangle is offset to the inner vertices, and its second and
                     // third indices are swapped. This reverses the winding, so the inner skin
@@ -282,20 +304,55 @@
                     coneT.Add(iSpikeStart + coneT[t + 2]);
                     coneT.Add(iSpikeStart + coneT[t + 1]);
                 }
-                for (int k = 0; k < cSeg - 1; k++)
+                for (int k = 0; k < cSeg; k++)
                 {
                     // The inner fan uses the opposite index order to the outer fan, again so that
-                    // it faces the opposite way.
-                    coneT.Add(iBowSpike); coneT.Add(iSpikeStart + k); coneT.Add(iSpikeStart + k + 1);
+                    // it faces the opposite way. It wraps from vertex 6 back to 0 like the outer fan.
+                    int kn = (k + 1) % cSeg;
+                    coneT.Add(iSternSpike); coneT.Add(iSpikeStart + k); coneT.Add(iSpikeStart + kn);
+                }
+
+                // Close the bow (the t=1 end, z=4.9). The last ring still has a half-width of about
+                // 0.17 and runs from the keel at 0.11 up to the rim at 1.24, so without a cap it
+                // leaves an open hole at the bow tip. The cap is a fan of 7 triangles around a
+                // centre vertex halfway between keel and rim, wound opposite to the transom fan so
+                // that it faces forward (+z).
+                int lastRing = segments * cSeg;
+                float bowRimY = coneV[lastRing].y;
+                float bowKeelY = coneV[lastRing + 3].y;
+                float bowZ = coneV[lastRing].z;
+                int bowCentre = coneV.Count;
+                coneV.Add(new Vector3(0f, (bowRimY + bowKeelY) * 0.5f, bowZ));
+                int iBowCentre = coneV.Count;
+                // Inner counterpart, set 0.04 back along z and raised 0.035 like the inner skin.
+                coneV.Add(new Vector3(0f, (bowRimY + bowKeelY) * 0.5f + 0.035f, bowZ - 0.04f));
+                for (int k = 0; k < cSeg; k++)
+                {
+                    int kn = (k + 1) % cSeg;
+                    coneT.Add(bowCentre); coneT.Add(lastRing + k); coneT.Add(lastRing + kn);
+                    coneT.Add(iBowCentre); coneT.Add(iSpikeStart + lastRing + kn); coneT.Add(iSpikeStart + lastRing + k);
+                }
+
+                // Gunwale caps: the outer rim (vertex 0 on the left, 6 on the right) and the inner
+                // rim sit 0.04 apart across and 0.035 apart in height, which leaves an open slit
+                // along the top of both walls. One quad per ring pair and side bridges it, facing
+                // upward and outward.
+                for (int seg = 0; seg < segments; seg++)
+                {
+                    int oL0 = seg * cSeg, oL1 = (seg + 1) * cSeg;
+                    int oR0 = oL0 + cSeg - 1, oR1 = oL1 + cSeg - 1;
+                    addCapQuad(coneV, coneT, coneV[oL0], coneV[oL1], coneV[iSpikeStart + oL1], coneV[iSpikeStart + oL0]);
+                    addCapQuad(coneV, coneT, coneV[oR0], coneV[iSpikeStart + oR0], coneV[iSpikeStart + oR1], coneV[oR1]);
                 }
 
                 Mesh curvedHullMesh = new Mesh();
-                // 175+1+175+1 = 352 vertices, well within the default 16-bit index format of a new
-                // Mesh.
+                // 175+1+175+1 = 352 ring and spike vertices, plus 2 bow centres and 192 gunwale-cap
+                // vertices (24 segments × 2 sides × 4) = 546, well within the default 16-bit index
+                // format of a new Mesh.
                 curvedHullMesh.vertices = coneV.ToArray();
                 curvedHullMesh.triangles = coneT.ToArray();
-                // The two skins share no vertices, so each gets its own normals instead of
-                // averaged ones.
+                // The two skins share no vertices, and the gunwale caps have vertices of their own,
+                // so each gets its own normals instead of averaged ones.
                 curvedHullMesh.RecalculateNormals();
                 addPirateCurvedMesh("PirateHullCurved", curvedHullMesh, deckWoodColor, true);
 
@@ -322,10 +379,8 @@
                 {
                     int r0 = seg * 3;
                     int r1 = (seg + 1) * 3;
-                    deckT.Add(r0); deckT.Add(r1); deckT.Add(r1 + 1);
-                    deckT.Add(r0); deckT.Add(r1 + 1); deckT.Add(r0 + 1);
-                    deckT.Add(r0 + 1); deckT.Add(r1 + 1); deckT.Add(r1 + 2);
-                    deckT.Add(r0 + 1); deckT.Add(r1 + 2); deckT.Add(r0 + 2);
+                    addQuadTris(deckT, r0, r1, r1 + 1, r0 + 1);
+                    addQuadTris(deckT, r0 + 1, r1 + 1, r1 + 2, r0 + 2);
                 }
                 int iDeckStart = deckV.Count;
                 // Duplicates every deck vertex 0.05 lower to give the board an underside.
@@ -344,6 +399,24 @@
                     deckT.Add(iDeckStart + deckT[t + 2]);
                     deckT.Add(iDeckStart + deckT[t + 1]);
                 }
+
+                // Deck edges: the top and the underside are 0.05 apart with nothing between them,
+                // so the board looks hollow from the side and from its ends. Side strips join the
+                // left edges (vertex 0 of each ring) facing -x and the right edges (vertex 2)
+                // facing +x. End strips close ring 0 at z -3.95 facing -z and the last ring at
+                // z 4.75 facing +z. Every strip has vertices of its own, so the top keeps its
+                // upward normals.
+                for (int seg = 0; seg < segments; seg++)
+                {
+                    int tL0 = seg * 3, tL1 = (seg + 1) * 3;
+                    addCapQuad(deckV, deckT, deckV[tL0], deckV[iDeckStart + tL0], deckV[iDeckStart + tL1], deckV[tL1]);
+                    addCapQuad(deckV, deckT, deckV[tL0 + 2], deckV[tL1 + 2], deckV[iDeckStart + tL1 + 2], deckV[iDeckStart + tL0 + 2]);
+                }
+                int deckLast = segments * 3;
+                addCapQuad(deckV, deckT, deckV[0], deckV[1], deckV[iDeckStart + 1], deckV[iDeckStart]);
+                addCapQuad(deckV, deckT, deckV[1], deckV[2], deckV[iDeckStart + 2], deckV[iDeckStart + 1]);
+                addCapQuad(deckV, deckT, deckV[deckLast], deckV[iDeckStart + deckLast], deckV[iDeckStart + deckLast + 1], deckV[deckLast + 1]);
+                addCapQuad(deckV, deckT, deckV[deckLast + 1], deckV[iDeckStart + deckLast + 1], deckV[iDeckStart + deckLast + 2], deckV[deckLast + 2]);
 
                 Mesh curvedDeckMesh = new Mesh();
                 curvedDeckMesh.vertices = deckV.ToArray();
